Rebuilding a node for Windows, Mac, Android or VisionOS leaves the old bundle in its work folder, because delivery never overwrites and only the standalone flow clears earlier output first. The bundle chosen from the builder project may also belong to something else, since the node's name is compared with the full path. Delivery should pick the node's own bundle where there is one and replace earlier output. The bundle and CaffeinePlus.dll should arrive together or not at all, with the previous files kept on failure. CaffeinePlus.dll follows the latest delivery. Failures stay silent, and clearing standalone output should also remove anything an interrupted delivery left.

The delivery step is the last leg of a build: it takes what the builder project produced and puts it in the node's work folder. Today it does that with two plain File.Copy calls, each in its own try with an empty catch. File.Copy without the overwrite argument throws when the destination exists, and the catch discards that, so the second delivery of the same bundle does nothing and says nothing.

The comment at the top of the class knows about this and states the rule that the delete must come first. I know that the build processor follows that rule only for the standalone platform: it calls RemovePreviousStandaloneBuilds there, while the Windows, Mac, Android and VisionOS deliveries call CopyBuildForNode without a matching removal. So for those platforms a rebuild succeeds and the author keeps testing the old bundle.

Take a node whose sanitized name is "introscene", delivered on Android as "introscene_android.bundle". The first delivery creates the file. On the second, the present File.Copy finds it there, throws, the catch swallows it, and the bytes from the first build remain. With the new lines the second build is copied to "introscene_android.bundle.new.tmp", the old file steps aside as "introscene_android.bundle.old.tmp", the new one takes its name, and the old one is deleted.

There is a second weakness just before the copy, in how the source is picked. The loop tests whether the lowercased FullName starts with the sanitized name. A full path starts with a drive letter or a slash, so that test practically never says anything about the node, and the choice falls to the first file ending in ".bundle". If the Builds folder holds "common.bundle" and "introscene.bundle" and enumeration yields them in that order, the node "introscene" receives "common.bundle". It can also misfire the other way: on Windows a node named "C" matches every file on drive C, whatever its extension.

I want the comparison to run on the file name and to demand the ".bundle" ending in every case. A bundle whose name starts with the sanitized name wins at once; otherwise the first bundle seen is kept as a fallback. I keep that fallback because I infer that some builder setups name their output differently, and a folder with one oddly named bundle is delivered today and must still be. In the example above, "common.bundle" is remembered and "introscene.bundle" is returned. The node named "C" no longer picks up an arbitrary file.

The obvious repair for the overwrite problem is to pass true to both File.Copy calls. That fixes the common case, but it writes straight into the live file: a full disk halfway through leaves a truncated bundle where a good one stood. It also treats the two files as unrelated, so the bundle can be new while CaffeinePlus.dll is old, or the reverse. The bundle probably relies on scripts compiled into that library, so a mixed pair is worse than an old pair.

The other option suggested by the code is to have every caller run RemovePreviousStandaloneBuilds first. That would delete the working output before knowing whether the replacement can be written, and it leaves correctness to each caller remembering the order. Putting replacement inside the delivery itself removes that trap, and the order no longer matters.

So I go with staging. ReplaceFilesTogether receives the source and destination pairs, copies every source beside its destination under a temporary suffix, and touches the real names only after all copies are complete. The swap is then a pair of File.Move calls within one folder. If anything throws, each destination whose swap has begun is restored from its backup, and a destination that had no earlier file ends up absent again, as it was before.

The bookkeeping order inside the swap matters. A destination goes into swappedPaths after its old file has moved aside and before the new one moves in. If moving the old file fails, for instance because another program holds it, the file is still in place and must not be touched by the restore, so it is rightly not on the list. If moving the new file in fails, the destination is empty and the list makes sure the backup returns.

An editor crash between the two moves can leave temporary files behind. A leftover staged copy is harmless because the staging copy overwrites. A leftover backup with the real file present is deleted before the next move, since File.Move does not overwrite. A leftover backup without the real file is the last good version, so it is left alone until the new file is in, and it serves as the restore source if that fails. Both suffixes end in ".tmp", an extension that Unity's asset importer ignores, which helps should a work folder lie under Assets.

RemovePreviousStandaloneBuilds has to know about these leftovers too. If it deleted only the two real files, an old backup could survive an explicit removal and be brought back by a later failed delivery. It therefore clears both suffixes as well. Deleting the real files keeps its File.Exists check and still lets errors propagate, while the leftovers go through TryDeleteFile, so the standalone flow gets no new exceptions from them or from a folder that does not exist.

Some behaviour changes for callers are intended. CaffeinePlus.dll has one fixed name per work folder, so if several platforms deliver to the same node, the first delivery used to win and now the latest does. Also, when the bundle cannot be copied, the library is no longer copied on its own. When the builder project has no CaffeinePlus.dll, only the bundle is replaced and an existing library stays, as now. The method still returns nothing and still swallows file errors, and a missing source bundle still returns before any destination is touched.

Restoring is best effort. If the new file cannot be deleted during a rollback, the backup stays on disk instead of being thrown away, because backups are removed only after every swap has succeeded. I prefer a stray temporary file to losing the only good copy.

A test should pin down a few cases: delivering twice leaves the second build's bytes in both files and no ".tmp" files; a Builds folder with "common.bundle" and "introscene.bundle" yields the latter for that node, and a folder with only "common.bundle" still delivers it; with the library's destination held open without sharing on Windows, both earlier files survive unchanged; and the standalone removal clears planted leftovers of both suffixes. The comments at the top and on the two methods also need rewriting, since the claim that copies never overwrite stops being true.

@@ -4,10 +4,12 @@
  * and RemovePreviousBuildAttemptForPath reads it back, ends that process, then wipes the project's
  * generated folders and compiled CaffeinePlus files. ExecuteBuild and ExecuteStandaloneBuild run a
  * build through a BuildTask subclass. CopyBuildForNode then copies the bundle and CaffeinePlus.dll
- * into the node's work folder, and RemovePreviousStandaloneBuilds deletes those same two files;
- * the delete must come first because the copies never overwrite.
+ * into the node's work folder, replacing an earlier pair only once both new files are complete.
+ * RemovePreviousStandaloneBuilds deletes those same two files and any leftovers of a delivery that
+ * was interrupted; it is not needed before a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// removed, not only the last one.
         /// </summary>
         private static string _applicationPath = Application.dataPath.Replace("/Assets", "").Replace("\\Assets", "");
+
+        // Appended to a delivered file's path while it is being replaced: the new copy waits under
+        // the first name, the previous file under the second. Unity does not import .tmp files.
+        private const string StagedSuffix = ".new.tmp";
+        private const string BackupSuffix = ".old.tmp";
         
         /// <summary>
         /// Returns the PID that WritePIDToPath recorded for a project, or null when the path is
@@ -146,10 +153,35 @@
         }
 
         /// <summary>
+        /// Returns the first .bundle file whose name starts with sanitizedName. Without such a file
+        /// the first .bundle file of any name is returned, or null when the folder has none.
+        /// </summary>
+        private static string FindBuiltBundlePath(DirectoryInfo buildsDirectory, string sanitizedName)
+        {
+            string fallbackPath = null;
+
+            foreach (FileInfo fileInfo in buildsDirectory.GetFiles())
+            {
+                string fileName = fileInfo.Name.ToLower();
+
+                if (!fileName.EndsWith(".bundle", StringComparison.Ordinal)) continue;
+
+                if (fileName.StartsWith(sanitizedName, StringComparison.Ordinal))
+                {
+                    return fileInfo.FullName;
+                }
+
+                fallbackPath ??= fileInfo.FullName;
+            }
+
+            return fallbackPath;
+        }
+
+        /// <summary>
         /// The node's name, with invalid file name characters removed and lowercased, forms the
         /// bundle name, so node and its Name must be non-null; a null seed makes the first Replace
-        /// throw. A missing source bundle ends the method without copying, and copy errors are
-        /// swallowed.
+        /// throw. A missing source bundle ends the method without copying. Earlier output is
+        /// replaced; copy errors are swallowed and leave the earlier files in place.
         /// </summary>
         public static void CopyBuildForNode(BuilderProjectManager.Platforms platform, Runtime.Core.Models.Node node)
         {
@@ -208,23 +240,7 @@
 
             if (directoryInfo.Exists)
             {
-                foreach(FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    if (string.IsNullOrEmpty(fileInfo.FullName.ToLower()))
-                    {
-                        continue;
-                    }
-
-                    // A file is taken if its lowercased full path starts with the sanitized name
-                    // or ends with ".bundle"; the first such file in enumeration order wins.
-                    if (!fileInfo.FullName.ToLower().StartsWith(sanitizedName) && !fileInfo.FullName.ToLower().EndsWith(".bundle"))
-                    {
-                        continue;
-                    }
-
-                    sourcePath = fileInfo.FullName;
-                    break;
-                }
+                sourcePath = FindBuiltBundlePath(directoryInfo, sanitizedName) ?? sourcePath;
             }
 
             // Example: "introscene" on Android gives "introscene_android.bundle"; on Win it gives
@@ -235,37 +251,26 @@
             // false for a directory, so nothing is copied.
             if (!File.Exists(sourcePath) || string.IsNullOrEmpty(targetName)) return;
 
-            string destinationPath = Path.Combine(_applicationPath, CourseHelper.Instance.GetWorkPathForNode(node), targetName);
-
-            try
-            {
-                // File.Copy without overwrite throws if the destination exists and the catch
-                // ignores that, so an older bundle stays unless RemovePreviousStandaloneBuilds ran
-                // first.
-                File.Copy(sourcePath, destinationPath);
-            }
-            catch
-            {
-            }
-
+            string workFolderPath = Path.Combine(_applicationPath, CourseHelper.Instance.GetWorkPathForNode(node));
+            List<(string source, string destination)> files = new()
+            {
+                (sourcePath, Path.Combine(workFolderPath, targetName))
+            };
+
+            // Without a built CaffeinePlus.dll only the bundle is replaced.
             if (File.Exists(pdbSourcePath))
             {
-                string pdbDestinationPath = Path.Combine(_applicationPath, CourseHelper.Instance.GetWorkPathForNode(node), "CaffeinePlus.dll");
-
-                try
-                {
-                    File.Copy(pdbSourcePath, pdbDestinationPath);
-                }
-                catch
-                {
-                }
-            }
+                files.Add((pdbSourcePath, Path.Combine(workFolderPath, "CaffeinePlus.dll")));
+            }
+
+            ReplaceFilesTogether(files);
         }
 
         /// <summary>
         /// Builds the same sanitized name and target suffix as CopyBuildForNode, so the two methods
         /// must stay in step or the deletes will miss. Missing files are skipped; delete errors
-        /// propagate.
+        /// propagate, except for the temporary files of an interrupted delivery, which are removed
+        /// where possible.
         /// </summary>
         public static void RemovePreviousStandaloneBuilds(BuilderProjectManager.Platforms platform, Runtime.Core.Models.Node node)
         {
@@ -302,14 +307,89 @@
             string destinationPath = Path.Combine(_applicationPath, CourseHelper.Instance.GetWorkPathForNode(node), targetName);
             string pdbDestinationPath = Path.Combine(_applicationPath, CourseHelper.Instance.GetWorkPathForNode(node), "CaffeinePlus.dll");
 
-            if (File.Exists(destinationPath))
-            {
-                File.Delete(destinationPath);
-            }
-
-            if (File.Exists(pdbDestinationPath))
-            {
-                File.Delete(pdbDestinationPath);
+            string[] deliveredPaths = { destinationPath, pdbDestinationPath };
+
+            foreach (string deliveredPath in deliveredPaths)
+            {
+                if (File.Exists(deliveredPath))
+                {
+                    File.Delete(deliveredPath);
+                }
+
+                // A surviving backup could otherwise be restored by a later failed delivery.
+                TryDeleteFile(deliveredPath + StagedSuffix);
+                TryDeleteFile(deliveredPath + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Copies every source next to its destination first and swaps the copies in only when all
+        /// of them are complete. If any step fails, the destinations already swapped get their
+        /// previous file back. Errors are swallowed.
+        /// </summary>
+        private static void ReplaceFilesTogether(List<(string source, string destination)> files)
+        {
+            List<string> swappedPaths = new();
+
+            try
+            {
+                foreach ((string source, string destination) in files)
+                {
+                    File.Copy(source, destination + StagedSuffix, true);
+                }
+
+                foreach ((string _, string destination) in files)
+                {
+                    if (File.Exists(destination))
+                    {
+                        // File.Move does not overwrite, so an old leftover backup must go first.
+                        File.Delete(destination + BackupSuffix);
+                        File.Move(destination, destination + BackupSuffix);
+                    }
+
+                    // Listed before the new file moves in, so a failure there is rolled back too.
+                    swappedPaths.Add(destination);
+                    File.Move(destination + StagedSuffix, destination);
+                }
+
+                swappedPaths.ForEach(path => TryDeleteFile(path + BackupSuffix));
+            }
+            catch
+            {
+                swappedPaths.ForEach(RestorePreviousFile);
+            }
+
+            files.ForEach(file => TryDeleteFile(file.destination + StagedSuffix));
+        }
+
+        /// <summary>
+        /// Removes a swapped-in file and moves its backup back. Without a backup there was no
+        /// earlier file, so the destination ends up absent again.
+        /// </summary>
+        private static void RestorePreviousFile(string destination)
+        {
+            try
+            {
+                File.Delete(destination);
+
+                if (File.Exists(destination + BackupSuffix))
+                {
+                    File.Move(destination + BackupSuffix, destination);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
             }
         }
 
